The tire board in the lobby only stays right if it is opened once and never hidden. After its object is deactivated and shown again, the recovery countdown never moves. On first display the countdown waits a second before appearing, and it can skip a second now and then. The event tire image is decided once, so an event that starts or ends meanwhile goes unnoticed. Calling Init again attaches the count handler twice. The board should match the player and event data whenever it is visible, rewrite its labels only when their text would change, and tolerate repeated Init calls.

The countdown is driven by ProcessTimeUI, a coroutine that Start launches once. Unity stops the coroutines of a game object when that object is deactivated, and it does not call Start again when the object comes back. So a board that is hidden and shown again has no loop left. The time label keeps whatever it said when the board disappeared, while the real remaining time goes on shrinking. For a label whose whole job is to count down, that is the most serious weakness here.

The loop has smaller faults even while it runs. It waits before it draws, so for the first second the label holds whatever text it was set up with. The same gap appears when a player at the maximum spends a tire: the label is empty and stays empty until the next tick. The handler OnEventUpdateTireCount only knows how to clear the label, not how to fill it again.

The tick is also not exactly a second. WaitForSeconds resumes on the first frame after the interval, so each round takes a second plus part of a frame, and the surplus adds up. Suppose a tick reads 125.01 and draws 2:05, and the next comes 1.02 seconds later and reads 123.99. It draws 2:03, and the player never sees 2:04. The wait also follows the time scale, so a paused game would freeze the label whether or not the remaining time is paused.

One way out is to keep the coroutine and restart it from OnEnable. That brings back the countdown after hiding, but OnEnable also runs before Start on first activation, when Init has not necessarily happened, so I need a flag to tell the cases apart. A component that is merely disabled and enabled keeps its coroutine, so I would also have to stop the old one to avoid two loops. After all that, the drift would still be there.

I prefer to drop the coroutine and use Update. Unity calls it only while the object is active and the component enabled, never before Start, and it resumes by itself when the board is shown again. There is nothing to restart and nothing to run twice. The crossing from one whole second to the next is picked up on the frame where it happens, so no second is skipped at any ordinary frame rate. Nothing in the class needs IEnumerator after that, so the System.Collections import goes too.

Running every frame must not mean writing text every frame, because assigning a UILabel probably costs a rebuild and formatting a string allocates. So UpdateTimeUI compares the whole second of the new remaining time with the whole second of m_LastUpdateTime and leaves if they agree. With 125.7 it writes 2:05; at 125.2 the whole second is still 125 and nothing is written; at 124.9 it writes 2:04. The format itself stays as it is, so the visible texts are the same as today.

That comparison needs one more piece of state. If the countdown is cleared at the maximum and a tire is spent soon after, the new remaining time may fall in the same whole second as the last one drawn. Comparing times alone would then leave the label empty. I record in m_IsTimeShown whether the label currently holds a time, and the early return applies only when it does. I prefer a flag to a special number, because a remaining time slightly below zero could otherwise collide with it.

The force parameter deserves attention, because it reads backwards today. In both UpdateTireUI and UpdateTimeUI, passing true makes the method more willing to return without drawing, and passing false always draws. I turn it round so that force means draw regardless. Init uses true, since the labels may still hold their initial text, and the handler and Update use false. The old test that ignored a remaining time of exactly zero goes away: it applied only under force, and the coroutine passes false, so a zero on a tick already shows 0:00.

Moving the check against maxTireCount into UpdateTimeUI gives that rule a single home. At or above the maximum the label is cleared, and below it a time is drawn. The handler then simply calls UpdateTimeUI after UpdateTireUI, so reaching the maximum still empties the label at once, and dropping below it now fills the label at once. If PlayerDataBase raises the event before it has set the new remaining time, which I should check, the label could briefly show an old value, but the next Update corrects it.

The event image has the same problem as the countdown on a slower scale. Init reads isEventActive once and applies it, so a bonus event that begins while the lobby is open stays unannounced, and one that ends stays advertised. I give it an UpdateEventTireUI of the same shape: remember the last state applied, and call NGUITools.SetActive only when it differs or when forced. Reading isEventActive every frame assumes it is a cheap property, which is probably so but worth a look.

Init is public, and LobbyTopBarContents exposes its board through the tireBoard property, so other code can reach Init although Start calls it as well. Each call adds the handler again, and the class's own comment admits that OnDestroy takes off only one. After two calls every count change runs the handler twice, and a destroyed board still has one handler attached, which would then write to a destroyed label. I attach it only on the first call and let later calls do nothing but redraw, so callers can keep calling Init exactly as they do.

I keep the order inside Init: count and time first, then the subscription, then the event image. If the event data were unavailable, the count would still be drawn and the handler attached, as now. I also keep m_LastUpdateTireCount and m_LastUpdateTime under their names, since they are protected and a derived class could read them. One thing to confirm in the scene is that eventTireGO is not the board's own object or a parent of it, because hiding it would then stop Update as well.

The count label gets a small benefit from the corrected parameter. An event that reports the same count no longer rewrites it, while a real change from 9 to 10 still goes from the padded form to the unpadded one. The handler is a plain delegate and runs even while the object is inactive, so the count is already right when the board returns, and the time follows on the first Update.

A play-mode test should pin down the lifecycle rather than the formatting. With a count below the maximum, it deactivates the board, lowers the remaining time from 300 to 240, activates it again, lets a frame pass and expects 4:00, where today the old text would remain. It should also call Init twice and check that destroying the board leaves no handler attached, spend a tire from the maximum and expect a time without a second's delay, and toggle the event state while the board is open to see the image follow.

@@ -1,11 +1,11 @@
 /*
  * Displays the player's tire count and recovery countdown from PlayerDataBase. Init draws the
- * count once and subscribes to Event_UpdateTireCount, and OnDestroy removes that subscription. A
- * coroutine started in Start refreshes the time label every second while the count is below
- * maxTireCount. The label is cleared once the count reaches that maximum.
+ * whole board and subscribes once to Event_UpdateTireCount, and OnDestroy removes that
+ * subscription. Update keeps the time label and the event tire image current while the board is
+ * active, touching them only when what they show changes. The time label is empty while the count
+ * is at or above maxTireCount.
  */
 using UnityEngine;
-using System.Collections;
 
 public class TireBoard : MonoBehaviour {
 
@@ -19,15 +19,29 @@
 
     protected float m_LastUpdateTime = 0f;
 
+    // True while timeLabel holds a countdown, false while it is empty.
+    protected bool m_IsTimeShown = false;
+
+    protected bool m_IsEventTireShown = false;
+
+    protected bool m_IsInit = false;
+
 	public void Init()
     {            
         //이벤트 데이터베이스에 현재 이벤트 타이어 보상중인 이벤트의 유무에 따라
         //타이어의 TIRE 글씨 이미지를 출력하는 루틴을 추가합니다.
-        OnEventUpdateTireCount(PlayerDataBase.instance.tireCount);
-        // Each Init call adds another subscription, while OnDestroy removes only one.
-        PlayerDataBase.instance.Event_UpdateTireCount += OnEventUpdateTireCount;
+        UpdateTireUI(true);
+        UpdateTimeUI(true);
 
-        NGUITools.SetActive(eventTireGO, EventDataBase.instance.eventTireBonusDataBase.isEventActive);
+        // Init may be called again to redraw the board, but OnDestroy removes one subscription,
+        // so only the first call subscribes.
+        if (m_IsInit == false)
+        {
+            PlayerDataBase.instance.Event_UpdateTireCount += OnEventUpdateTireCount;
+            m_IsInit = true;
+        }
+
+        UpdateEventTireUI(true);
     }
 
     void OnDestroy()
@@ -38,9 +52,9 @@
 
     void UpdateTireUI(bool force)
     {
-        // When force is true, the label is rewritten only if the count changed. Single digits get
-        // a padding space, so 7 shows "x 7" and 12 shows "x12".
-        if (force && m_LastUpdateTireCount == PlayerDataBase.instance.tireCount)
+        // Unless force is true, the label is rewritten only if the count changed. Single digits
+        // get a padding space, so 7 shows "x 7" and 12 shows "x12".
+        if (!force && m_LastUpdateTireCount == PlayerDataBase.instance.tireCount)
             return;
 
         m_LastUpdateTireCount = PlayerDataBase.instance.tireCount;
@@ -60,16 +74,23 @@
 
     void UpdateTimeUI(bool force)
     {
-        if (force)
+        // There is nothing to recover at the maximum, so the label stays empty.
+        if (PlayerDataBase.instance.tireCount >= PlayerDataBase.maxTireCount)
         {
-            if (m_LastUpdateTime == PlayerDataBase.instance.tireRemainTime)
-                return;
+            if (force || m_IsTimeShown)
+                timeLabel.text = string.Empty;
 
-            if (PlayerDataBase.instance.tireRemainTime == 0f)
-                return;
+            m_IsTimeShown = false;
+            return;
         }
 
-        m_LastUpdateTime = PlayerDataBase.instance.tireRemainTime;
+        float remainTime = PlayerDataBase.instance.tireRemainTime;
+
+        // The label shows whole seconds, so it is rewritten only when the whole second changes.
+        if (!force && m_IsTimeShown && (int)remainTime == (int)m_LastUpdateTime)
+            return;
+
+        m_LastUpdateTime = remainTime;
 
         // The remaining time is split by 60. For example, 125.7 gives 2, and the float remainder
         // 5.7 truncates to 5, so the label shows "2:05".
@@ -79,6 +100,19 @@
         string strRmain = string.Format("{0}:{1:D2}", hour, min);
 
         timeLabel.text = strRmain;
+        m_IsTimeShown = true;
+    }
+
+    void UpdateEventTireUI(bool force)
+    {
+        bool isEventActive = EventDataBase.instance.eventTireBonusDataBase.isEventActive;
+
+        if (!force && m_IsEventTireShown == isEventActive)
+            return;
+
+        m_IsEventTireShown = isEventActive;
+
+        NGUITools.SetActive(eventTireGO, isEventActive);
     }
 
 	// Use this for initialization
@@ -86,31 +120,20 @@
     {
         Init(); 
 
-        StartCoroutine(ProcessTimeUI());
-
 	}
 
-    IEnumerator ProcessTimeUI()
+    // Unlike a coroutine, Update resumes by itself when the board is hidden and shown again.
+    void Update()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
-
-            if (PlayerDataBase.instance.tireCount < PlayerDataBase.maxTireCount)
-            {
-                UpdateTimeUI(false);
-            }
-        }
+        UpdateTimeUI(false);
+        UpdateEventTireUI(false);
     }
 
     void OnEventUpdateTireCount(int TireCount)
     {
         UpdateTireUI(false);
 		
-		if(PlayerDataBase.instance.tireCount >= PlayerDataBase.maxTireCount)
-        {
-            timeLabel.text = string.Empty;
-        }
+        UpdateTimeUI(false);
     }
 
     void OnBuyTire()
